When the basis trend cannot be read, the "history" marker and its warning are recorded in two separate branches of GetSpotBasisAsync. The two could drift apart, so state the unread-trend outcome once, with every status, warning and log entry staying as it is.

GetSpotBasisAsync starts the trend step with an empty history list and has two ways to find it unusable: the reply has a code other than 0 or no data, or the call throws. Each branch adds "history" to missing and 基差历史暂不可用 to warnings. The duplication comes from the initial value: an empty list cannot tell "not read" from "read, but holding no rows", so every failing branch has to record the difference itself.

I would let history be null until a usable reply arrives. The try block then only assigns reply.data when the code is 0 and null otherwise, the general catch only logs, and one check after both records the missing part. I considered throwing on a bad code so that the catch handles everything, but that would write an error log for a reply that today is deliberately not treated as an error. A small helper for the two Add calls would still need calling from both branches.

With code 0 and an empty data list, history is an empty list now and afterwards, and neither missing nor warnings gains an entry. With code 1, the present else branch adds one entry to each; under the new lines history is null and the later check adds the same single entries. Code 0 with no list behaves the same way, because reply.data is itself null. If the call throws, the assignment is never reached, so the log is written first and the entries follow, in the order they have today. Cancellation is still rethrown before the check.

The check also sets history to an empty list, since the code that builds the points probably iterates it without expecting null. The comment about a bad code not being an error has to move to the shared check and mention exceptions too. Tests should pin four trend outcomes: an empty list, a non-zero code, a missing list and an exception, with exactly one "history" entry in each of the last three and none in the first.

@@ -95,24 +95,15 @@
         var historyUrl = HttpEndpoints.Resolve(UrlType.BasisDataQueryUrl, contract, selected.spotIndexId);
         var warnings = new List<string>();
         var missing = new List<string>();
-        List<BasisItem> history = [];
+        List<BasisItem>? history = null;
         try
         {
             // The trend reply is GBK encoded, unlike the source list.
             var json = await HttpHelper.GetStringAsync(historyUrl, "application/x-www-form-urlencoded", 4000, EncodingHelper.GbkEncoding, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
             var reply = JsonHelper.DeserializeObjectByString<BasisReply>(json);
-            if (reply?.code == 0 && reply.data is not null)
-            {
-                history = reply.data;
-            }
-            else
-            {
-                // A non-zero code or missing list is not an error: the method goes on with no
-                // points and marks history missing, which makes the envelope Partial.
-                missing.Add("history");
-                warnings.Add("基差历史暂不可用");
-            }
+            // A non-zero code or missing list is not an error; it only leaves the history null.
+            history = reply?.code == 0 ? reply.data : null;
         }
         catch (OperationCanceledException)
         {
@@ -121,8 +112,15 @@
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[{nameof(FuturesMarketStructurePort)}] basis history unavailable, contract={contract}, error={ex}");
+        }
+
+        // Null means the trend was not read, whether by exception, code or missing list: the method
+        // goes on with no points and marks history missing, which makes the envelope Partial.
+        if (history is null)
+        {
             missing.Add("history");
             warnings.Add("基差历史暂不可用");
+            history = [];
         }
 
         // A later row with the same date replaces an earlier one; points run oldest first.
